When a header/footer record is edited and its header/footer setting is changed in the editor, the list keeps it under its old group and still treats it as the old kind. It should appear under the correct group right away, without reopening the list.

After a successful save, the edit handler copies only `Descr` back into the selected `HfftNode`. The editor is given `IsHeader` as "1" or "0", and the add handler reads that field back after the dialog closes, so the dialog can probably change it and store the new value. In the edit path that value is ignored. The node stays under its old root, and its own `IsHeader` keeps the old value. The comment there says so outright: the node stays under its current root.

That stale flag causes trouble later. Say a record sits under `hroot` ("Phần đầu") with `IsHeader` true and the user switches it to footer. Today it stays under `hroot` with `IsHeader` true. If the user opens edit on it again, the editor is seeded with "1". Saving that dialog probably writes the record back as a header. Adding a new record while this node is selected also sends "1", so the new record lands in the wrong group. With the fix, the same save sets `IsHeader` to false and moves the node under `froot` ("Phần cuối"). The next edit then starts from "0".

I could call `InitList()` as the delete handler does, but that rebuilds the whole tree for a one-node change and loses the current selection. Instead I add a small private method that puts an `HfftNode` under the root matching its `IsHeader`. It first removes the node from the other root, and it skips the add if the node is already under the correct one. The add handler's if/else placement uses the same method. Since the add handler already sets `nn.IsHeader` from the editor's value, it still places new records exactly as it does now. The comments on both handlers that describe placement need updating.

Edge cases: if the flag is unchanged, the node is not under the other root, the remove does nothing, and nothing else happens. If it is already under the correct root, it is not added twice. A test should edit a header into a footer and check that it now sits only under `froot` with `IsHeader` false. It should also check that an edit which changes only `Descr` leaves the node where it was.

@@ -134,11 +134,21 @@
 
                 // Placement uses the IsHeader value read back from the editor after the dialog
                 // closes.
-                if (f.IsHeader == "1")
-                    hroot.Nodes.Add(nn);
-                else
-                    froot.Nodes.Add(nn);
-            }
+                placeNode(nn);
+            }
+        }
+
+        /// <summary>
+        /// Puts a record under the root matching its IsHeader, taking it out of the other root
+        /// first when it is there.
+        /// </summary>
+        private void placeNode(HfftNode nd)
+        {
+            BaseNode target = nd.IsHeader ? hroot : froot;
+            BaseNode other = nd.IsHeader ? froot : hroot;
+            other.Nodes.Remove(nd);
+            if (!target.Nodes.Contains(nd))
+                target.Nodes.Add(nd);
         }
 
         private void mnuitEdit_Click(object sender, EventArgs e)
@@ -153,8 +163,11 @@
             if (f.SaveOK)
             {
                 HfftNode nd = tvMain.SelectedDataNode as HfftNode;
-                // Only Descr is copied back, so the node stays under its current root.
+                // Descr and IsHeader are copied back, and the node moves to the other root when
+                // the editor changed its group.
                 nd.Descr = f.Descr;
+                nd.IsHeader = f.IsHeader == "1";
+                placeNode(nd);
             }
         }
 
